The DLR screen layout is put together in one very long method, where screen sizing, three header groups, the Products grid and its columns run on without a break. It is hard to see where a new column belongs or which running number it will take. The stock-ledger side has a fault of its own: the same Sales mapping is registered twice for the Body grid, so whatever walks that list meets it twice. Make each part of the layout readable and changeable on its own, keeping every group, column, order and number as today, and register the Sales mapping only once.

GetSystemDefinedColumns does five jobs in a row. It sets the voucher series, declares the screen's rows and columns, builds three header groups, builds the Products grid with its menu, and then fills that grid with columns. Nothing but a comment marks where one job stops and the next starts, and every variable stays in scope to the end. Someone who wants to place a discount column has to read past menu items and header boxes to find the spot.

What really ties the parts together is small. The three header groups share one counter, Index, and the grid has its own, BodyIndex. Beyond those, each part needs only configData or the grid it fills. That makes the method a good candidate for being cut along the seams it already has, since very little has to pass across them.

Functionality has a plainer defect. It builds one FTransStockLedgerData, adds it to obj._screenLevelStockLedgerList, sets obj.address, and then adds the very same object again. Nothing changes on the mapping between the two calls, so the second registration carries no information. It looks like a leftover from assembling the settings object and the mapping in one interleaved run of assignments.

The effect is easy to state with values. For a configData whose BfdList holds one grid, the present code returns a list with one settings entry, and that entry's ledger list has a count of 2, both elements being the same reference. With the new code the outer list still has one entry, and its ledger list has a count of 1. For an empty BfdList both versions return an empty list, because the Count check stays where it is.

I know that the sales returns screen assigns the result of Functionality to its screenFunctionalityList. What it does with each ledger entry afterwards still has to be checked, but code that iterates such a list probably handles every element, so a doubled entry risks doubled stock handling. If some consumer already removes duplicates, a single entry suits it equally well.

For the layout I let GetSystemDefinedColumns become a short outline: voucher series, sizing, the three header groups in order, the Products grid, return. Each step gets a private method, and the grid's columns get four more: product and pending-voucher columns, quantities and rates, discounts, and the rest from the dates onward. The public signature stays the same, so the screen configuration code that chains GetSystemDefinedColumns onto a new FMCGDLRDesign compiles and gets the same object back.

The counters are the delicate part. I pass them as ref int, so each section carries on from the number the previous one reached. Passing them by value would compile and be wrong: BodyIndex would still be 0 when the quantity section starts, and FMCGCQty would come out as column 1 instead of 13. With ref, the first section leaves the counter at 12 after FPendingBalanceQty, and the pre-increment gives FMCGCQty 13 and FMCGPQty 14, just as today.

Fields on the class would also avoid passing the counters around, but I don't want that. The design object carries no layout state between calls at present, and a counter held in a field would have to be reset on every call or a second layout would start at the wrong number. Returning the new value from each section would work too, but a forgotten assignment would silently reuse numbers, whereas a ref argument has to be written out at the call.

I also considered replacing the repeated Add calls with a table of column factories and a loop. It would be shorter, but several columns take extra arguments, such as the false passed to FMCGPRate, so the table would need exceptions straight away. The explicit calls show the order well enough once they sit under a heading, so I keep them as they are and only give them boundaries.

The exchange-rate columns in the first header group deserve care. The helper receives Index as a plain int and can't move it, so Location takes 4 whether or not those columns come in ahead of it. Inside the new section Index is a ref parameter, but handing it to the helper still copies the value, so this stays true. I leave that numbering alone, since saved layouts probably depend on it, and only correct the comment that calls the counter a local.

The ZRA columns need the finished column list. The helper is given bodyGroup1.bodyColsList, so its call has to come after all four column sections, and the grid must join BfdList after that. Both steps therefore move into the grid method, directly behind the last section call. Whether _zraHelp holds an instance by then still has to be checked; the sections call it exactly as the long method does, so this restructuring neither settles nor worsens that.

One small reordering happens: RequiredDefaultRow is now set just before the grid counter is declared, where it used to follow it. The two statements don't touch each other, so the result is the same. In the settings object, the address is now assigned before the mapping is added rather than between the two additions. The mapping doesn't refer to the settings object, so I expect no difference there either.

The mapping itself moves to a method of its own that returns the filled object. Its assignments are untouched: the key and InputQty stay on CaseQty, the piece quantity on PieceQty, the rates on CaseRate and PieceRate, each with the Body tab, and the TabId stays Sales. Functionality is then left with the grid check, the settings object and a single registration, which makes a stray second one hard to overlook.

A test should record the sequence of header and grid columns and compare it with the one produced today, because a swapped section call would still compile. The anchors worth naming are those in the comments: Location 4, CopyVNoFill 37, BillValue 42 and BillsAdjustment 43 in the header with no optional columns, and CaseQty 13, PieceRate 17, Net 42 and Narration 44 in the grid. A second test should assert that the ledger list holds exactly one entry when a grid exists, and that an empty BfdList gives no settings at all.

@@ -56,13 +56,38 @@
         {
             // Voucher series code used by default for this screen.
             configData.DefaultVS = "DLR";
+            AddScreenSizing(configData);
+
+            // One counter runs through all three header groups, so column numbers never restart and
+            // the groups have to be added in this order. Traced with no optional columns: Date 1,
+            // Time 2, Branch 3, Location 4 ... ProductGroupId 35, CopyVNoFill 37, BillValue 42,
+            // BillsAdjustment 43, Inclusive 44.
+            int Index = 0;
+            AddVoucherHeaderGroup(configData, ref Index);
+            AddSummaryGroup(configData, ref Index);
+            AddOptionsGroup(configData, ref Index);
+
+            AddProductsGrid(configData);
+            return configData;
+        }
+        /// <summary>
+        /// Declares the rows and columns that the header groups and the grid are laid out on.
+        /// </summary>
+        private void AddScreenSizing(FTransFeaturesData configData)
+        {
             // Two rows and two columns are declared, with heights 70 and 30 and widths 70 and 30,
             // so each pair adds to 100.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 30 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
-
+        }
+        /// <summary>
+        /// Adds the Header box with the voucher, account, customer and copy-voucher columns. Index
+        /// holds the last column number used and is moved on by every column added here.
+        /// </summary>
+        private void AddVoucherHeaderGroup(FTransFeaturesData configData, ref int Index)
+        {
             // First header group, boxed as Header at the HeaderOne address. Every column below
             // that gets headerGroup1.address lands in this box.
             HFD headerGroup1 = new HFD();
@@ -70,15 +95,11 @@
             headerGroup1.RowDefinitions = 0;
             headerGroup1.ColumnDefinitions = 0;
             headerGroup1.address = FTabs.HeaderOne.ToString();
-            // One counter runs through all three header groups, so column numbers never restart.
-            // Traced with no optional columns: Date 1, Time 2, Branch 3, Location 4 ...
-            // ProductGroupId 35, CopyVNoFill 37, BillValue 42, BillsAdjustment 43, Inclusive 44.
-            int Index = 0;
 
             configData.HeaderColsList.Add(new FIDate(++Index, headerGroup1.address).colData);
             configData.HeaderColsList.Add(new FITime(++Index, headerGroup1.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++Index, headerGroup1.address).colData);
-            // The helper receives Index as a plain int and cannot change this local. Location
+            // The helper receives Index as a plain int and cannot move the counter. Location
             // therefore gets 4 whether or not the exchange-rate columns are added in front of it.
             if (_zraHelp.IntegrationTypeValidation())
             {
@@ -133,7 +154,13 @@
             // Only the group object goes into HfdList. Its columns were already added to the flat
             // HeaderColsList and are matched to it by address.
             configData.HfdList.Add(headerGroup1);
-
+        }
+        /// <summary>
+        /// Adds the Summary box with the adjusted, round-off and bill value columns. Index carries
+        /// on from the header group before it.
+        /// </summary>
+        private void AddSummaryGroup(FTransFeaturesData configData, ref int Index)
+        {
             // Summary group at the H0 address. Unlike the first group it sets ColumnDefinitions to
             // 1.
             HFD headerGroup2 = new HFD();
@@ -152,7 +179,13 @@
 
 
             configData.HfdList.Add(headerGroup2);
-
+        }
+        /// <summary>
+        /// Adds the last header group, with bills adjustment, the optional document attachment and
+        /// the remaining option columns. Index carries on from the Summary group.
+        /// </summary>
+        private void AddOptionsGroup(FTransFeaturesData configData, ref int Index)
+        {
             // Third group sets only its address, H1. GBName and the row and column definitions are
             // left at whatever HFD provides by default.
             HFD headerGroup3 = new HFD();
@@ -169,7 +202,13 @@
             configData.HeaderColsList.Add(new FMCGRefBillNoChbx(++Index, headerGroup3.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++Index, headerGroup3.address).colData);
             configData.HfdList.Add(headerGroup3);
-
+        }
+        /// <summary>
+        /// Adds the Products grid with its two menu items. The columns come from the section methods
+        /// below, and the grid joins BfdList only once all of its columns are in place.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             // The Products grid. RequiredFooter and RequiredDefaultRow are both set to 1, and it
             // spans 3 columns.
             BFD bodyGroup1 = new BFD();
@@ -190,11 +229,30 @@
             bodyGroup1._menuItemsList = new CustomMenuItem[] { deleteRow, deleteInvalidRow };
             bodyGroup1.RowDefinitions = 1;
             bodyGroup1.ColSpan = 3;
-            // Separate counter for grid columns, starting again at 1. In the order below Product
-            // is 1, CaseQty 13, PieceQty 14, CaseRate 16, PieceRate 17, Net 42 and Narration 44.
+            bodyGroup1.RequiredDefaultRow = 1;
+
+            // Separate counter for grid columns, starting again at 1. The sections share it, so the
+            // order of these calls is the column order: Product is 1, CaseQty 13, PieceQty 14,
+            // CaseRate 16, PieceRate 17, Net 42 and Narration 44.
             int BodyIndex = 0;
-            bodyGroup1.RequiredDefaultRow = 1;
-
+            AddProductColumns(bodyGroup1, ref BodyIndex);
+            AddQuantityAndRateColumns(bodyGroup1, ref BodyIndex);
+            AddDiscountColumns(bodyGroup1, ref BodyIndex);
+            AddTaxAndClosingColumns(bodyGroup1, ref BodyIndex);
+            // ZRA columns are appended after Narration. The helper is given the current column
+            // list, which it can use to decide what to add.
+            if (_zraHelp.IntegrationTypeValidation())
+            {
+                bodyGroup1.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bodyGroup1.address, bodyGroup1.bodyColsList));
+            }
+            configData.BfdList.Add(bodyGroup1);
+        }
+        /// <summary>
+        /// Grid columns 1 to 12: the product details, then the pending-voucher columns. BodyIndex
+        /// holds the last grid column number used, here and in the sections that follow.
+        /// </summary>
+        private void AddProductColumns(BFD bodyGroup1, ref int BodyIndex)
+        {
             bodyGroup1.bodyColsList.Add(new FMCGFIProduct(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGBatchNo(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGBatchBalQty(++BodyIndex, bodyGroup1.address).colData);
@@ -209,6 +267,13 @@
             bodyGroup1.bodyColsList.Add(new FPendingRefBillDate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FPendingQty(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FPendingBalanceQty(++BodyIndex, bodyGroup1.address).colData);
+        }
+        /// <summary>
+        /// Grid columns 13 to 20: quantities, rates, gross and MRP. The stock-ledger mapping reads
+        /// the case and piece quantities and rates added here.
+        /// </summary>
+        private void AddQuantityAndRateColumns(BFD bodyGroup1, ref int BodyIndex)
+        {
             bodyGroup1.bodyColsList.Add(new FMCGCQty(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGPQty(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGQtyInBu(++BodyIndex, bodyGroup1.address).colData);
@@ -217,6 +282,12 @@
             bodyGroup1.bodyColsList.Add(new FMCGGross(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGMRP(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGMRPAmount(++BodyIndex, bodyGroup1.address).colData);
+        }
+        /// <summary>
+        /// Grid columns 21 to 27: the discount, additional discount and special discount columns.
+        /// </summary>
+        private void AddDiscountColumns(BFD bodyGroup1, ref int BodyIndex)
+        {
             bodyGroup1.bodyColsList.Add(new DiscRate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new DiscPerPiece(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new Disc(++BodyIndex, bodyGroup1.address).colData);
@@ -224,6 +295,13 @@
             bodyGroup1.bodyColsList.Add(new AddlDisc(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGSplDiscRate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGSplDisc(++BodyIndex, bodyGroup1.address).colData);
+        }
+        /// <summary>
+        /// Grid columns 28 to 44: the batch dates, the tax and cess columns, and last the net
+        /// amount, salesman and narration.
+        /// </summary>
+        private void AddTaxAndClosingColumns(BFD bodyGroup1, ref int BodyIndex)
+        {
             bodyGroup1.bodyColsList.Add(new FMCGTransMFGDate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGTransExpDate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FIGMD(++BodyIndex, bodyGroup1.address).colData);
@@ -241,14 +319,6 @@
             bodyGroup1.bodyColsList.Add(new FINet(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGFISalesManId(++BodyIndex, bodyGroup1.address, false).colData);
             bodyGroup1.bodyColsList.Add(new FMCGFINarration(++BodyIndex, bodyGroup1.address).colData);
-            // ZRA columns are appended after Narration. The helper is given the current column
-            // list, which it can use to decide what to add.
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                bodyGroup1.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bodyGroup1.address, bodyGroup1.bodyColsList));
-            }
-            configData.BfdList.Add(bodyGroup1);
-            return configData;
         }
         /// <summary>
         /// Reads only BfdList.Count from configData, so GetSystemDefinedColumns must run first.
@@ -259,37 +329,41 @@
             List<ScreenLevelFunctionalityData> list = new List<ScreenLevelFunctionalityData>();
             if (configData.BfdList.Count > 0)
             {
-                // Holds the screen-level settings for the Body grid. The stock-ledger entry below
-                // names the grid columns it reads.
+                // Holds the screen-level settings for the Body grid, with a single stock-ledger
+                // entry that names the grid columns to read.
                 ScreenLevelFunctionalityData obj = new ScreenLevelFunctionalityData(0);
-
-                // Each property holds a grid column name (from the enum's ToString) together with
-                // the tab that column sits on. Both are needed for the stock ledger to read
-                // quantities and rates from the Body grid.
-                FTransStockLedgerData ObjSLData = new FTransStockLedgerData();
-                // Keyed on case quantity, which is also the InputQty column.
-                ObjSLData.Key = FMCGCols.CaseQty.ToString();
-                ObjSLData.BarcodeId = FMCGCols.BatchId.ToString();
-                ObjSLData.BarcodeIdTabName = FTabs.Body.ToString();
-                ObjSLData.InputQty = FMCGCols.CaseQty.ToString();
-                ObjSLData.InputQtyTabName = FTabs.Body.ToString();
-                ObjSLData.InputPieceQty = FMCGCols.PieceQty.ToString();
-                ObjSLData.InputPieceQtyTabName = FTabs.Body.ToString();
-                // Posts to the Sales stock-ledger tab.
-                ObjSLData.TabId = StockLedgerTabIds.Sales.ToString();
-                ObjSLData.Rate = FMCGCols.CaseRate.ToString();
-                ObjSLData.RateTabName = FTabs.Body.ToString();
-                ObjSLData.PieceRate = FMCGCols.PieceRate.ToString();
-                ObjSLData.PieceRateTabName = FTabs.Body.ToString();
-                obj._screenLevelStockLedgerList.Add(ObjSLData);
                 obj.address = FTabs.Body.ToString();
-                obj._screenLevelStockLedgerList.Add(ObjSLData);
+                obj._screenLevelStockLedgerList.Add(BuildSalesStockLedger());
 
                 // At most one settings entry is returned, for the Body grid.
                 list.Add(obj);
             }
             return list;
         }
+        /// <summary>
+        /// Builds the Sales stock-ledger mapping. Each property holds a grid column name (from the
+        /// enum's ToString) together with the tab that column sits on. Both are needed for the
+        /// stock ledger to read quantities and rates from the Body grid.
+        /// </summary>
+        private FTransStockLedgerData BuildSalesStockLedger()
+        {
+            FTransStockLedgerData ObjSLData = new FTransStockLedgerData();
+            // Keyed on case quantity, which is also the InputQty column.
+            ObjSLData.Key = FMCGCols.CaseQty.ToString();
+            ObjSLData.BarcodeId = FMCGCols.BatchId.ToString();
+            ObjSLData.BarcodeIdTabName = FTabs.Body.ToString();
+            ObjSLData.InputQty = FMCGCols.CaseQty.ToString();
+            ObjSLData.InputQtyTabName = FTabs.Body.ToString();
+            ObjSLData.InputPieceQty = FMCGCols.PieceQty.ToString();
+            ObjSLData.InputPieceQtyTabName = FTabs.Body.ToString();
+            // Posts to the Sales stock-ledger tab.
+            ObjSLData.TabId = StockLedgerTabIds.Sales.ToString();
+            ObjSLData.Rate = FMCGCols.CaseRate.ToString();
+            ObjSLData.RateTabName = FTabs.Body.ToString();
+            ObjSLData.PieceRate = FMCGCols.PieceRate.ToString();
+            ObjSLData.PieceRateTabName = FTabs.Body.ToString();
+            return ObjSLData;
+        }
 
     }
 }
